The progress reported while converting domestic electrical installation certificates is wrong in common cases. When no ID list is given, the reported total always equals the number of rows handled so far, so every event looks like the last one. When the list is empty, every certificate is converted but the total is reported as zero. IDs that match nothing also inflate the total. Each progress event should carry the real number of source rows the run will read, fixed for the whole run, so that a subscriber can show meaningful progress. The certificates that get converted must stay the same.

The progress event passes two numbers: InsertedRows, which goes up by one for each row read, and a total. The total is IDsToGet.Count when a list is present, and InsertedRows itself when it is null. That second branch is the main fault, because the total is then just another copy of the current position. A subscriber working out a percentage gets one hundred percent on the first row and on every row after it.

The empty list is a separate fault in the same expression. The row query only adds its Where clause when the list is non-null and has at least one ID, so an empty list means every certificate is read. The event tests only for null, so it takes the Count of the empty list and reports zero. The two places disagree on what an empty list means, and a subscriber that divides by the total has a zero to deal with.

Even a filled list is only an approximation. The query selects rows from CertificateMain joined to several other tables, and the loop counts rows, not IDs. An ID with no certificate gives no row, and repeating an ID in the list does not repeat its row. In the other direction, a certificate with more than one row in a joined table, such as AdditionalCertNotes, is read more than once. The list size can therefore be too high or too low for what InsertedRows counts.

The smallest repair would be to treat an empty list like a null one in the event expression. That removes the zero, but it leaves a full run with a total that follows the position, which is no use to anyone watching. Loading all rows first and counting them would give a true total, but it would hold the whole wide result in memory and change how the loop streams. I prefer to ask the source database for the count once, before the loop starts.

The count is only right if it covers exactly the rows the main query returns. Counting CertificateMain alone would miss the extra rows the joins can produce, so I want both queries to use the same From clause and the same ID filter. I move that text into BuildFromClause, which GenerateSourceReader appends to its column list and CountSourceRows appends to Select Count(*). The row query keeps the same tables, joins and filter. The rule that an empty list means everything is then written once and holds for both queries.

CountSourceRows goes through ExecuteReader and Sql.Format, just as the row query does, so it gets whatever provider handling those give. I convert the value with Convert.ToInt32 because providers may differ on the integer type of a count. The count reader is disposed before the main reader is opened, so the two are never open on one connection together. I still have to check that ExecuteReader does not tie the connection's lifetime to the reader, since disposing the first reader would then probably affect the second. The cost is one extra query per run, and it is made whether or not anyone subscribes.

Take a source of 200 certificates with one joined row each. With a null list the events now read 1 of 1, 2 of 2 and so on, and with an empty list they read 1 of 0, 2 of 0. Under the new lines both runs give 1 of 200, 2 of 200, up to 200 of 200. With the list 3 and 7, where 7 does not exist, today's only event says 1 of 2 and the run never appears to finish, while the new total makes it 1 of 1.

A test should record the events for a null list, an empty list and a list with an unknown ID, and check that the total is the same in every event and equals the position in the last one. It should also cover a certificate with two rows in a joined table, because that case separates a count over the joins from a plain count of certificates. If rows are added to the source between the count and the read, the total can be slightly off, which I accept for a progress figure.

@@ -70,6 +70,10 @@
             List<Garrora.Data.MapBase> map = GetSpecificMap();
             map.AddRange(GetJsonMap());
 
+            // Counted before the main reader is opened, so that two readers are never open on the
+            // source connection at the same time.
+            int TotalRows = CountSourceRows(sourceConnection, IDsToGet);
+
             using (var reader = GenerateSourceReader(map, sourceConnection, null, IDsToGet))
             {
                 while (reader.Read())
@@ -93,11 +97,11 @@
                     DataMap = PopulateCert(reader, NewMap, ConversionBase.SourceConnection, OldID);
 
                     UpdateRow(reader, destinationConnection, conversionLookupDictionary["CERTMAIN->CertificateData"][OldID].ID, false);
-                    // The progress event reports rows processed so far against the size of the
-                    // requested ID list, or against the rows read so far when no list is given.
+                    // The progress event reports rows processed so far against the number of rows
+                    // the source query returns, which stays fixed for the whole run.
                     if (this.DataImported != null)
                     {
-                        DataImported(typeof(DomesticElecInstallationConversion), InsertedRows, IDsToGet != null ? IDsToGet.Count : InsertedRows);
+                        DataImported(typeof(DomesticElecInstallationConversion), InsertedRows, TotalRows);
                     }
                 }
             }
@@ -135,14 +139,28 @@
                    SIIHighway5,
                    SIIHighway7,
                    SIIHighway6, MaximumDemandLoadUnits, EarthConductorContinuityVerified, GasConductorContinuityVerified, WaterConductorContinuityVerified, ChasisConductorContinuityVerified
-              From ((((CertificateMain
+              " + BuildFromClause(IDsToGet);
+
+            query = Garrora.Data.Sql.Format(query);
+
+            return ExecuteReader(sourceConnection, query);
+        }
+
+        /// <summary>
+        /// Builds the joined tables and the ID filter. The row query and the row count share it, so
+        /// both always cover the same rows.
+        /// </summary>
+        private static string BuildFromClause(List<int> IDsToGet)
+        {
+            string query = @"From ((((CertificateMain
               Left Join CertificateTypes On CertificateMain.CertType = CertificateTypes.ID )
               Left Join AdditionalCertNotes on CertificateMain.ID = AdditionalCertNotes.CertID)
               Left join DomesticElecInstallation 
                     On CertificateMain.ID = DomesticElecInstallation.CertID )
               Left Join SignatureDetails On SignatureDetails.CertID = CertificateMain.ID)
               Left Join VehicleDetails On VehicleDetails.CertID = CertificateMain.ID";
-            // A null or empty list adds no filter, so all certificates are read. For example, IDs
+            // A null or empty list adds no filter, so all certificates are read and counted. The
+            // size of the list is therefore no guide to the number of rows. For example, IDs
             // [3, 7] append " Where CertificateMain.ID in (3,7)".
             if (IDsToGet != null && IDsToGet.Count > 0)
             {
@@ -152,9 +170,23 @@
                 query += " Where CertificateMain.ID in (" + ID_csv + ")";
             }
 
-            query = Garrora.Data.Sql.Format(query);
-
-            return ExecuteReader(sourceConnection, query);
+            return query;
+        }
+
+        /// <summary>
+        /// Counts the rows that GenerateSourceReader returns for the same ID list. Rows are counted
+        /// after the joins, because the conversion loop also counts joined rows.
+        /// </summary>
+        private int CountSourceRows(DbConnection sourceConnection, List<int> IDsToGet)
+        {
+            string query = Garrora.Data.Sql.Format("Select Count(*) " + BuildFromClause(IDsToGet));
+
+            using (var reader = ExecuteReader(sourceConnection, query))
+            {
+                // The integer type of a count can differ between providers, so it is converted
+                // and not cast.
+                return reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+            }
         }
 
         //Sets the Json data directly into the output cert given its data map
